Loading settings falls back to defaults whenever settings.json cannot be read or fails validation. Yet every save over an existing file keeps the previous copy as settings.json.bak, and loading never looks at it. One corrupt or invalid settings file therefore throws away the user's whole configuration, even though a good copy is sitting next to it.

When the main file is unreadable, loading should recover from that backup if the backup itself reads and validates, and say so in the warning. Defaults should be used only when neither file is usable.

A missing settings file should still mean plain defaults with no warning.

Today LoadAsync holds the gate and returns fresh defaults with no warning when settings.json does not exist. Otherwise it opens the file, deserializes a `LauncherSettings`, throws `InvalidDataException` on a null result and calls `Validate`. Any `JsonException`, `InvalidDataException`, `IOException`, `UnauthorizedAccessException` or `ArgumentException` is turned into new default settings plus a warning. SaveAsync meanwhile calls `File.Replace(temporary, FilePath, FilePath + ".bak", ...)`, so after a save over an existing file there is a copy of the previous file. Loading ignores that copy entirely, which is the gap. The store already pays for a backup and then never uses it on the one occasion it matters.

I want a two-stage read. The main file is tried first. If that fails with one of the same exception types, the backup is tried. If the backup also fails, or does not exist, the result is the defaults with the existing warning text, unchanged. To avoid writing the open, deserialize and validate sequence twice, I pull it into a static `ReadAsync(path, token)` helper. It throws exactly as the inline code did, including the "配置文件为空。" message for a null document. The exception filter moves into a static `IsReadFailure` so that both catch sites stay identical to the old `when` clause. Cancellation still escapes, because `OperationCanceledException` is not one of those types.

I also give the backup location a name, `BackupPath`, defined as `FilePath + ".bak"`. SaveAsync's `File.Replace` call then uses it, so the path that is written and the path that is read cannot drift apart. This is a new public getter next to `FilePath`; nothing existing is renamed, and `FilePath` and `DataDirectory` stay as they are.

One alternative would be to restore the backup on disk by copying it over settings.json during load. I reject that. The warning says "原文件保留", and a load should not write. Returning the backup's contents in memory keeps the unreadable file where it is. The next SaveAsync then writes good settings into place.

A missing settings.json deliberately does not trigger the backup. That case is not a failure, and the early return stays ahead of any read. A test in the job suite deletes `store.FilePath` and presumably expects a clean default state, which still holds even if a .bak is left over. When the main file fails, the warning keeps the main file's exception message, because that is the file the user needs to know about. The recovered case gets its own text saying the backup was used. When the backup also fails, its exception is swallowed on purpose, with a comment, and the original defaults warning is produced, so that path returns the same message as today. One consequence of the next save is that `File.Replace` moves the broken main file into .bak. That is acceptable because the recovered values are by then in settings.json.

Here is an example. Suppose settings.json holds `{ "MemoryMiB": 100 }`, which the config tests write as an invalid file, and there is no .bak. Both now and afterwards, the result is default settings with "无法读取原配置，已使用默认值。原文件保留：" plus the validation message. Now suppose the same bad file sits next to a .bak left by an earlier save with `MemoryMiB = 3072` and a game directory. Today that still yields defaults. Afterwards it yields the backup's settings with MemoryMiB 3072 and the warning "无法读取原配置，已使用备份配置。原文件保留：" followed by the main file's error.

The file header and the `SettingsLoadResult` doc comment both describe the old fallback. I update them to mention the backup step and that Warning also carries a message when the backup replaced the file.

Tests should cover four cases. A bad main file with a valid .bak returns the backup values and a non-null warning. A bad main file with a bad .bak returns defaults and a warning. A missing main file with a .bak present returns defaults and a null warning. A clean save/load round-trip still has a null warning.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves launcher settings as indented JSON in settings.json, storing enums by name. One
- * semaphore per store serializes loads and saves. A failed load returns default settings plus a
- * warning instead of throwing. A save writes a temporary file and then swaps it into place.
+ * semaphore per store serializes loads and saves. A failed load first falls back to the backup kept
+ * by the previous save, and only then returns default settings; either way it adds a warning
+ * instead of throwing. A save writes a temporary file and then swaps it into place.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// Warning is null when the settings came from the file or no file existed, and holds a message
-/// when defaults replaced an unreadable file.
+/// when the backup or defaults replaced an unreadable file.
 /// </summary>
 public sealed record SettingsLoadResult(LauncherSettings Settings, string? Warning);
 
@@ -28,22 +29,41 @@
 
     public string DataDirectory { get; }
     public string FilePath => Path.Combine(DataDirectory, "settings.json");
+    public string BackupPath => FilePath + ".bak";
 
     public async Task<SettingsLoadResult> LoadAsync(CancellationToken token = default) {
         await _gate.WaitAsync(token).ConfigureAwait(false);
         try {
+            // A missing file is not a failure, so the backup is only consulted for unreadable files.
             if (!File.Exists(FilePath)) return new SettingsLoadResult(new LauncherSettings(), null);
-            await using var stream = File.OpenRead(FilePath);
-            var settings = await JsonSerializer.DeserializeAsync<LauncherSettings>(stream, Options, token).ConfigureAwait(false)
-                ?? throw new InvalidDataException("配置文件为空。");
-            settings.Validate();
-            return new SettingsLoadResult(settings, null);
-        } catch (Exception ex) when (ex is JsonException or InvalidDataException or IOException or UnauthorizedAccessException or ArgumentException) {
-            return new SettingsLoadResult(new LauncherSettings(), "无法读取原配置，已使用默认值。原文件保留：" + ex.Message);
+            try {
+                return new SettingsLoadResult(await ReadAsync(FilePath, token).ConfigureAwait(false), null);
+            } catch (Exception ex) when (IsReadFailure(ex)) {
+                if (File.Exists(BackupPath)) {
+                    try {
+                        var backup = await ReadAsync(BackupPath, token).ConfigureAwait(false);
+                        return new SettingsLoadResult(backup, "无法读取原配置，已使用备份配置。原文件保留：" + ex.Message);
+                    } catch (Exception backupEx) when (IsReadFailure(backupEx)) {
+                        // The backup is unreadable too; fall through to defaults.
+                    }
+                }
+                return new SettingsLoadResult(new LauncherSettings(), "无法读取原配置，已使用默认值。原文件保留：" + ex.Message);
+            }
         } finally {
             _gate.Release();
         }
     }
+
+    static async Task<LauncherSettings> ReadAsync(string path, CancellationToken token) {
+        await using var stream = File.OpenRead(path);
+        var settings = await JsonSerializer.DeserializeAsync<LauncherSettings>(stream, Options, token).ConfigureAwait(false)
+            ?? throw new InvalidDataException("配置文件为空。");
+        settings.Validate();
+        return settings;
+    }
+
+    static bool IsReadFailure(Exception ex) =>
+        ex is JsonException or InvalidDataException or IOException or UnauthorizedAccessException or ArgumentException;
 
     public async Task SaveAsync(LauncherSettings settings, CancellationToken token = default) {
         // Validating before taking the gate lets invalid settings throw without blocking other
@@ -59,7 +79,7 @@
             }
             // Replace keeps the previous file as settings.json.bak, and the temporary file sits in
             // the same directory as the target.
-            if (File.Exists(FilePath)) File.Replace(temporary, FilePath, FilePath + ".bak", ignoreMetadataErrors: true);
+            if (File.Exists(FilePath)) File.Replace(temporary, FilePath, BackupPath, ignoreMetadataErrors: true);
             else File.Move(temporary, FilePath);
         } finally {
             // Removes the temporary file when writing or swapping failed; the nested finally still
